Diagnosing a warp from the console is painful. Entering a trigger only logs "Warp", while the aura writes an unlabelled number and player name every frame, burying everything else. We want one readable entry per warp saying who entered which trigger, its target and delays, then one entry per aura step. A missing warp target should be warned about. Warp behaviour itself must stay as it is.

Today the two ends of the logging are both wrong, in opposite ways. On entering the trigger the console gets the bare word "Warp", before the racer is even fetched, so it names neither the player nor the trigger, target or delay. The aura then logs hidewhen glued to the player name on every frame while it has a player, and after the hide step that number is just -1. What I actually need to know, namely which steps ran and for whom, never appears.

I move the trigger's entry below the assignments, because the scaled delay only exists there. With warpDelay 2 and intel 50, a player Duck1 entering a trigger named Pad with target Exit gives "Warp" now; it will give "Warp: Duck1 entered Pad, target Exit, base delay 2 s, scaled delay 1 s". Having both delays lets me check the intel scaling by hand. The price is that an exception while those values are being computed no longer has "Warp" in front of it, but the exception itself says more than that word did.

For the aura I log transitions instead of throttling the frame message, since a throttled countdown would still be noise and could miss the moment that matters. Take hidewhen 0.85, showwhen 1.15 and killwhen 1.35 at a steady 60 frames per second: the present line writes roughly 81 entries starting with "0.85Duck1", whereas the new lines write three, for hide, show and destroy. Hide already runs once because hidewhen becomes -1. Destroy returns right after its branch. Show is different: the scale is set again on every frame once showwhen is below zero, so I remember whether it was already negative before the subtraction and log only on the crossing. An aura that starts with a negative showwhen would get no show entry, which I accept rather than carry another field for it.

The missing target deserves a warning in two places because it can arise at two times. A trigger with no warpTo is a setup mistake, and warning on entry names the trigger to fix. A target can also be destroyed during the delay, which only the hide step can notice. I read warpto there and warn that the second effect cannot be placed; I do not skip the effects, so whatever failure follows today still follows, now with an explanation ahead of it. The destroy entry also says when hidewhen never reached -1, which a very long frame could cause.

The timers, scale changes and the order in which they happen stay as they are, and passing the object as log context makes each entry clickable in the editor. The race tests set a warpDelay of 200 and a real exit object, so they should see the informative entry and no warning. A test should pin down one entry per step over many frames, and a warning naming the trigger when warpTo is unset. Anything that matches the exact text "Warp" would need updating; that probably does not exist but should be checked.

@@ -40,12 +40,18 @@
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.tag == "Player") {
-						Debug.Log ("Warp");
 						PlayerClass racer = other.gameObject.GetComponent<PlayerClass> ();
 						racer.warp = true;
 						// Example: warpDelay 2 and intel 50 give 2 * 50 / 100 = 1 second.
 						racer.warpdelay = warpDelay * tournamentducksetting.currentmapdata [racer.mapindex].duck [racer.duckindex].intel / 100f;
 						racer.warpto = warpTo;
+						// Both delays are logged so that the intel scaling can be checked by hand.
+						Debug.Log ("Warp: " + other.name + " entered " + name
+							+ ", target " + (warpTo != null ? warpTo.name : "none")
+							+ ", base delay " + warpDelay + " s"
+							+ ", scaled delay " + racer.warpdelay + " s", this);
+						if (warpTo == null)
+							Debug.LogWarning ("Warp: " + name + " has no warpTo target set", this);
 
 
 						vfxaura = GameObject.Instantiate (vfxauram);
@@ -91,16 +97,24 @@
 		{
 			if (player != null) {
 				
-				Debug.Log(hidewhen+""+player.name);
+				// Each step of the aura is logged once, when it happens, and not on every frame.
 				killwhen -= Time.deltaTime;
 				if(killwhen<0)
 					{
+					Debug.Log("Warp aura: destroyed for "+player.name
+						+(hidewhen!=-1 ? ", before the hide step ran" : ""), gameObject);
 					GameObject.Destroy(gameObject);
 					return;
 					}
+				bool wasshown = showwhen<0;
 				showwhen -=Time.deltaTime;
 				if(showwhen<0)
+					{
+					// The scale is set on every frame from here on; only the first one is logged.
+					if(!wasshown)
+						Debug.Log("Warp aura: show step for "+player.name, gameObject);
 					gameObject.transform.localScale = new Vector3(1,1,1);
+					}
 				if(hidewhen!=-1)
 				hidewhen-=Time.deltaTime;
 				// Setting hidewhen to -1 stops its countdown, so the hide step and its effects run
@@ -110,6 +124,14 @@
 					if(hide)
 						gameObject.transform.localScale = new Vector3(0,1,1);
 					hidewhen = -1;
+					// The target can also have been destroyed since the player entered the trigger.
+					GameObject target = player.GetComponent<PlayerClass>().warpto;
+					if(target != null)
+						Debug.Log("Warp aura: hide step for "+player.name+" at "+player.transform.position
+							+", target "+target.name+" at "+target.transform.position, gameObject);
+					else
+						Debug.LogWarning("Warp aura: hide step for "+player.name
+							+" has no warp target, the second effect cannot be placed", gameObject);
 					// One effect goes at the player's position and one at the warp target, both
 					// 0.75 up.
 					GameObject vfxwarp = GameObject.Instantiate (vfxwarpm);
